The bundle cache can only be emptied completely or cleared of expired entries, so bundles that are still live can fill a device's storage with no limit. Let callers cap the cache's total size on disk, giving up the bundles unused for longest first.

There are two public ways to shrink the cache as a whole: DeleteAll, which calls Trim(false) and clears everything, and Trim, which calls Trim(true) and drops only what has expired. Neither considers how much space the files take. Since Load pushes the expiry forward, a set of bundles in regular use never shrinks. With three live bundles of 40, 50 and 30 MB, Trim leaves all 120 MB in place, and the only other bulk option costs a fresh download of all three.

I want a separate public method, TrimToSize, taking a limit in bytes. Building the limit into the store path would change what existing callers get, and the program already creates the provider with no arguments, so that construction has to keep working. An explicit call leaves the timing to the caller. The last access time is already kept for each entry, so it is the natural order for eviction and needs nothing new in the file names.

The method clears expired entries first so they use up none of the allowance, then walks the rest from most to least recently used, adding up file lengths. Once the running total passes the limit, that entry and every older one go. If the three bundles are listed newest first and the limit is 80 MB, the total reads 40, then 90, then 120, so only the 40 MB bundle stays. The 30 MB one is not kept merely because it would fit, as it is the oldest. The walk uses its own list, so deleting from the dictionary along the way is safe.

FileInfo.Length throws for a missing file, so an absent file counts as zero. A newest bundle larger than the limit empties the cache, and a negative limit does too. Tests should pin down the three-bundle case, a total exactly equal to the limit, which deletes nothing live, and an expired entry going even when everything fits. Code that holds the provider through IAssetBundleCacheProvider probably needs the concrete type to call this, because I leave the interface alone.

@@ -7,7 +7,8 @@
  * Contains and Load drop expired entries when they find them, and Load renames the file to record
  * the new access time, which pushes the expiry forward. Stores replace any existing entry, either
  * synchronously or through a BeginStore/EndStore pair in which the new entry is indexed only once
- * EndStore finishes the write.
+ * EndStore finishes the write. TrimToSize caps the disk space used by the indexed bundles, deleting
+ * the least recently used ones first.
  */
 using System;
 using System.IO;
@@ -213,6 +214,27 @@
         public void DeleteAll()
         {
             Trim(false);
+        }
+
+        /// <summary>
+        /// Drops expired entries, then keeps the most recently used bundles whose files together
+        /// take at most maxTotalBytes and deletes all older ones.
+        /// </summary>
+        public void TrimToSize(long maxTotalBytes)
+        {
+            Trim(true);
+
+            var properties = new List<CacheItemProperty>(_cachedDictionary.Values);
+            properties.Sort((a, b) => b.lastAccessDate.CompareTo(a.lastAccessDate));
+
+            long totalBytes = 0;
+            foreach (var property in properties) {
+                var file = new FileInfo(_cacheDirectoryPath + property.diskFileName);
+                totalBytes += file.Exists ? file.Length : 0;
+                if (totalBytes > maxTotalBytes) {
+                    Delete(property);
+                }
+            }
         }
 
         public void Trim()
